The rule for showing a register reference as number and name is written out separately in every method of LHRegister that produces such a label. A change to the label format has to be repeated in each, and one missed copy would make the same reference read differently in different places. Keep that rule in one place, with every returned text exactly as it is today.

GetName, ToString(int) and the ABS branch of ToString(int, string) all do the same job once they hold an absolute reference: look it up in AddressMap, return number, colon and name when it is mapped, and return the bare number otherwise. The only real difference is how they reach that reference. The first two shift an offset through ToAbsolute, while ABS takes the address as it comes. The ONLY branch has a different kind of repetition: after computing addr it asks whether addr is mapped, then returns the same text whichever way the answer goes.

I want the lookup and the two label shapes in a single private helper, FormatAbsolute, which accepts a reference that is already absolute. The callers stay responsible for the offset conversion, because that is where they truly differ. Having GetName call ToString(int), or the reverse, would need less code, but both are virtual, so a subclass overriding one would silently alter the other. A private helper adds no such link. The existing fallback from unknown formats to ToString(int) is a link that is already there, and I leave it alone.

Take a minimum of 40001 and a map holding 40005 with the name Flow. Today GetName(4) and ToString(4) each compute 40005 and return "40005:Flow", and ToString(40005, "ABS") returns the same text without shifting. With the helper, all three pass 40005 to FormatAbsolute and get "40005:Flow". If 40006 is not mapped, an address of 5 gives "40006" before and after. GetName currently uses addr.ToString() for that case where the others use string.Format with "{0}"; for an int both yield the same default formatting, so merging them is safe.

ONLY needs more care, since its first check matters and its second does not. With the same map, ToString(40005, "ONLY") finds the address as a key and returns "40005", whereas ToString(4, "ONLY") misses and returns the shifted "40005". An address of 5 misses too and gives "40006", mapped or not. So I keep the test on address and drop only the test on addr. ONLY must not go through FormatAbsolute, because that would append the name. The cast to ushort also stays at each place that shifts, so an address outside that range is treated as it is now.

Signatures and visibility do not move, and the register list that builds these objects uses only the constructors, the two reference bounds, IsRange and BaseNumber, none of which are involved. A test should pin down a mapped and an unmapped reference through GetName, ToString(int) and ABS, both ways into ONLY, and one unknown format, which should keep matching ToString(int). It is also worth asserting that ABS with an address of 4 returns "4" when 4 is not a key, since adding the minimum there by mistake is the likeliest slip in this kind of consolidation.

@@ -43,12 +43,7 @@
             // The address is treated as an offset and shifted to the absolute reference used as
             // the map key. With a minimum of 40001, an address of 4 becomes 40005, shown with its
             // name when that code is mapped.
-            var addr = ToAbsolute((ushort)address);
-            if (this.AddressMap.ContainsKey(addr))
-            {
-                return string.Format("{0}:{1}", addr, this.AddressMap[addr]);
-            }
-            return addr.ToString();
+            return FormatAbsolute(ToAbsolute((ushort)address));
         }
 
         public bool IsRange(int address)
@@ -71,13 +66,17 @@
 
         public override string ToString(int address)
         {
-            var addr = ToAbsolute((ushort)address);
-            if (this.AddressMap.ContainsKey(addr))
+            return FormatAbsolute(ToAbsolute((ushort)address));
+        }
+
+        private string FormatAbsolute(int absolute)
+        {
+            // Expects an absolute reference. One without a mapped name is shown as the bare number.
+            if (this.AddressMap.ContainsKey(absolute))
             {
-                return string.Format("{0}:{1}", addr, this.AddressMap[addr]);
+                return string.Format("{0}:{1}", absolute, this.AddressMap[absolute]);
             }
-
-            return string.Format("{0}", addr);
+            return string.Format("{0}", absolute);
         }
 
         public override string ToString(int address, string format)
@@ -90,23 +89,12 @@
                 {
                     return string.Format("{0}", address);
                 }
-                var addr = ToAbsolute((ushort)address);
-                if (this.AddressMap.ContainsKey(addr))
-                {
-                    return string.Format("{0}", addr);
-                }
-
-                return string.Format("{0}", addr);
+                return string.Format("{0}", ToAbsolute((ushort)address));
             }
             else if (format == "ABS")
             {
                 // ABS treats the address as already absolute and never adds MinimumReference.
-                if (this.AddressMap.ContainsKey(address))
-                {
-                    return string.Format("{0}:{1}", address, this.AddressMap[address]);
-                }
-                return string.Format("{0}", address);
-
+                return FormatAbsolute(address);
             }
 
             // Any other format falls back to the offset-based ToString(int).
